Reserving a pool for a prefab that cannot be loaded fails silently: the call just returns and nothing is pooled. Report each failed reservation in the log, with enough detail to see which prefab was requested and where it was looked for, so bad paths are easy to trace.

ReservePool is a void method, and when its load yields null it simply returns, in both the Resources branch and the asset bundle branch. The caller gets no result to test and the console stays empty. A mistyped path or a missing bundle therefore looks exactly like a successful reservation, and the mistake probably surfaces only later, when something asks for the object.

I want the report inside each branch, not in one shared check after them, because the useful facts differ. In the Resources branch the lookup uses the result of AssetPathToResourcePath, not the path the caller passed, so a conversion problem is only visible if both are printed. That means holding the converted path in a local, and the comment there, which says it is used only for loading, has to mention the message too. In the bundle branch the lookup uses lowercased bundle and asset names, so I print those along with the path. Changing the return type or throwing would also expose the failure, but that alters what callers deal with, whereas a log entry does not. I use LogErrorFormat because a prefab that cannot be loaded is a content or path mistake somebody has to fix.

Take path "Assets/Prefab/ETC/Hit.prefab", name "Hit" and count 5, with no such asset available. Today the method returns and says nothing. With the new lines it still returns at the same point, but first logs bundle hit.unity3d, asset hit, the full path and count 5. For "Assets/Resources/Effect/Hit.prefab" the message carries the converted path, probably "Effect/Hit", next to the original one.

A successful load logs nothing new, and a failing call that is repeated logs each time, which seems right since each one is a separate failed request. The method summary should also mention the logging. A test should pin down one error per failed call in each branch, containing the requested path, and no error when the prefab loads.

@@ -385,8 +385,8 @@
 
 	/// <summary>
 	/// Synchronous loader that creates the path pool with count, or calls Reserve(count) on a pool
-	/// that already exists. A failed load returns without creating anything, and assetByPath is
-	/// never consulted.
+	/// that already exists. A failed load logs an error naming what was requested and returns
+	/// without creating anything, and assetByPath is never consulted.
 	/// </summary>
 	public void ReservePool(string path, string name, int count, bool optimizeCharacter = false)
 	{
@@ -398,11 +398,16 @@
 
 			if( path.Contains("/Resources/") )
 			{
-				// The Resources-relative path is used only for loading. The original asset path
-				// stays the dictionary key and the PoolObjectKey value.
-				instPrefab = Resources.Load <GameObject> (UnityUtil.AssetPathToResourcePath (path));
+				// The Resources-relative path is used only for loading and for the error message. The
+				// original asset path stays the dictionary key and the PoolObjectKey value.
+				string resourcePath = UnityUtil.AssetPathToResourcePath (path);
+				instPrefab = Resources.Load <GameObject> (resourcePath);
 				if (instPrefab == null)
+				{
+					Debug.LogErrorFormat ("ReservePool could not load prefab from Resources {0} (path {1}, count {2})",
+						resourcePath, path, count);
 					return;
+				}
 			}
 			else
 			{
@@ -410,6 +415,8 @@
 				instPrefab = AssetBundleManager.LoadAsset<GameObject>(assetBundleName.ToLower(), name.ToLower(), path);
 				if (instPrefab == null)
 				{
+					Debug.LogErrorFormat ("ReservePool could not load prefab from bundle {0}, asset {1} (path {2}, count {3})",
+						assetBundleName.ToLower(), name.ToLower(), path, count);
 					return;
 				}
 			}
